A dropping hazard with m_AttachToPlayer set copies the player's position every frame, even after it has landed, so it can never be dodged and slides along with them. Let designers set, per hazard, how many seconds into the fall it keeps following, through a public m_TrackingTime field. After that it should come down where it last aimed. Hazards that leave the setting alone must behave as they do now.

In LateUpdate the attached branch reads the player's x and z every time it runs and writes them straight into localPosition, with x held between -2.5 and 2.5. Only the height depends on the timer. The timer is clamped at m_fFallingTime, but the horizontal part has no such end, so a hazard that has finished falling still takes a new x and z each frame. The only alternative is the unattached branch, which always drops at local x and z of zero. Nothing lies between perfect pursuit and no aim at all.

The missing piece is a moment at which aiming ends, so I want a time in seconds on the same clock as the fall. A fraction of the fall would also work, but the curve's keys are already in seconds, and a designer reading the curve can pick the value directly. The default has to mean "follow throughout": the scene setup adds this component in code and sets only the attach flag, height and curve, and the player controller relies on OnCollision while the player is about to die. A negative default keeps that drop on target.

Once following ends, x and z must come from somewhere. I could read them back from localPosition, but then anything else that nudges the transform would shift the aim for good, whereas today each frame overwrites such a nudge. Keeping the last aimed x and z in two private floats preserves that overwriting. The clamp on x belongs where the aim is taken, so the held value is always within the platform limits too.

The comparison has to use the timer before it advances. With a tracking time of 0, checking afterwards would skip the very first frame and leave the aim at its initial zeros or at a previous drop's spot. Checked beforehand, a timer of 0 still passes, the player's position is taken once, and the hazard then falls straight. This needs the timer to restart when the hazard is enabled again, which it probably does, but that should be confirmed. A tracking time at or beyond the length of the curve never expires, because the clamped timer cannot exceed it, so it acts like the default; the field's comment should say so.

Take a one-second curve, frames of 0.25 seconds, and a player at x 4 whose z reads 5, 6, 7 and 8 on successive frames. Today the hazard ends at x 2.5, z 8, and carries on to z 9 if the player does. With a tracking time of 0.6, the timer before each frame is 0, 0.25, 0.5 and 0.75, so the first three frames aim and the fourth does not: it lands at x 2.5, z 7 and stays there. Tests should pin that case, the zero case, and a negative value matching today's positions on every frame.

@@ -9,10 +9,19 @@
     public bool m_AttachToPlayer;
     public AnimationCurve m_Falling;
     public float m_DropHeight = 30.0f;
+    /// <summary>
+    /// How many seconds into the fall the hazard keeps following the player. After that it holds the
+    /// last x and z it aimed at. A negative value, or one not less than the length of m_Falling,
+    /// follows the player throughout. Only used when m_AttachToPlayer is set.
+    /// </summary>
+    public float m_TrackingTime = -1.0f;
 
     private cPlayerController m_Player;
     private float m_fTimer;
     private float m_fFallingTime;
+    // Where an attached hazard is aimed, kept once it stops following the player
+    private float m_fTargetX;
+    private float m_fTargetZ;
 
     private void Awake()
     {
@@ -39,17 +48,23 @@
 
     void LateUpdate()
     {
+        // Checked before the timer advances, so that even a tracking time of zero aims at the player once.
+        bool bTracking = m_TrackingTime < 0.0f || m_fTimer <= m_TrackingTime;
+        if(m_AttachToPlayer && bTracking)
+        {
+            //Constrain x axis positioning to the same as the platform so player can't jump off it
+            m_fTargetX = Mathf.Max(Mathf.Min(m_Player.transform.position.x, 2.5f), -2.5f);
+            m_fTargetZ = m_Player.transform.position.z;
+        }
+
         // The timer stops at the end of the curve, so the hazard rests at its final height rather
         // than looping. There is no pause check here.
         m_fTimer = Mathf.Clamp(m_fTimer + Time.deltaTime, 0.0f, m_fFallingTime);
         //Position = Drop height modified by the falling curve
         if(m_AttachToPlayer)
         {
-            //Constrain x axis positioning to the same as the platform so player can't jump off it
-            float x = Mathf.Max(Mathf.Min(m_Player.transform.position.x, 2.5f), -2.5f);
-
-            transform.localPosition = new Vector3(x, m_DropHeight * m_Falling.Evaluate(m_fTimer), 
-                m_Player.transform.position.z);
+            transform.localPosition = new Vector3(m_fTargetX, m_DropHeight * m_Falling.Evaluate(m_fTimer),
+                m_fTargetZ);
         }
         else
         {
